Dropping a user on this form happens on a single click, with no chance to back out. The list can also go stale. The update drops every active row that shares the chosen name, but afterwards only one row and one list entry disappear. Nothing stops someone from dropping the last active user, which would leave nobody able to log in. Nothing warns when a login type is about to lose its last user.

The form should:
- ask for confirmation before dropping, and say how many users the name covers and which login types would be left empty;
- refuse to drop the last active user;
- show how many active users share the selected login type;
- remove every dropped row from the list after a drop.

Today the Drop button is wired straight to the inherited save_btn_Click. Whatever the base class does there, the form's own part is small. add_commands builds "update sales_logger set state=@state where sp_fullname=@uname" with the combo text, and saved removes the one DataRow it is handed from the Users table and one matching item from the combo. There is no confirmation step anywhere in these lines. A mis-click in a SuggestAppend combo that completes a name as you type is enough to drop someone.

The comment in add_commands already admits the core weakness. The update matches on the name, so every sales_logger row with that sp_fullname becomes 'dropped'. The cleanup in saved does not follow that. Take a Users table holding (Ann Lee, admin), (Bob Roy, sales) and (Bob Roy, sales). If Bob Roy is dropped, both database rows turn 'dropped'. saved then removes only drw, which is one of the two rows, and calls Items.Remove once. The combo probably still shows "Bob Roy" once. That entry points at a row whose database state is already 'dropped', and dropping it again would run an update that changes nothing.

The class summary says the login accepts only 'active' users. The load query also only selects state='active' rows. So the Users table in dset is exactly the set of people who can still log in. That gives me everything I need to warn about consequences without another query. If the rows matching the name are all the rows in the table, dropping them locks everyone out. If the rows of some login type are all among the rows being dropped, that login type is left with nobody.

I considered putting these checks into add_commands, or trying some validation hook in pick_row_frm. add_commands has no way to cancel. It only appends commands to a list, and I do not know whether the base would skip a save with an empty list. I also do not know of any validation hook in the base. What I do know is that save_btn_Click fits an EventHandler, because InitializeComponent subscribes it with new EventHandler(this.save_btn_Click), so the form can call it. So the cleanest route is a local drop_btn_Click handler. It does the checks and the confirmation, then hands off to save_btn_Click(sender, e) unchanged. The save path, the messages passed to the base constructor, and the command the base runs all stay as they are.

I also considered fixing the duplicate-name problem at its root by keying the update on something other than sp_fullname. The query and these lines only expose sp_fullname, lg_type_name and state. I will not invent a key column, and changing what the update matches on would change what gets written. So the name-wide drop stays. Instead the user is told about it up front, and the list is brought in line with it afterwards.

For the lookups I add two small helpers over dset.Tables["Users"]. rows_named returns every row whose sp_fullname equals a given string exactly. count_of_type counts rows with a given lg_type_name. I deliberately iterate and compare strings instead of using DataTable.Select. Names with an apostrophe would break a filter expression, and plain iteration has no such trap.

The new handler reads the combo text and collects the matching rows. If there are none, the text is something typed that is not in the list. In that case I pass straight to save_btn_Click, so the base keeps handling that case exactly as it does today. I do not invent a new message for it. If the matching rows are at least as many as the rows in the table, the handler shows an error and returns without saving. With the table reduced to just (Ann Lee, admin), selecting Ann Lee gives one named row against one table row, so the drop is refused. Today that same click would drop her and leave an empty login list.

Otherwise the handler builds a YesNo confirmation. It always asks "Drop User 'name'?". When more than one row shares the name, it adds a line giving that count and saying all of them will be dropped. It then groups the named rows by login type. For each type whose active count equals the number being dropped, it adds a line saying no active user of that type will be left. In the Bob Roy example the message mentions two users sharing the name. Since count_of_type("sales") is 2 and both named rows are sales, it also warns that sales is left empty. Only a Yes answer continues to save_btn_Click.

saved has to match what the update really did. It takes the combo text first, as the existing comment insists, because clearing the text first would lose the name. It then removes every row from rows_named(name). drw is included if it is not already among them, so it still leaves the table in every case where it does today. Finally it removes the name from Items for as long as Items contains it. The combo is probably filled with one string per row, so a shared name probably appears more than once. Calling Items.Remove until Contains is false covers that without assuming a count. In the Bob Roy example both rows and both list entries go, and only Ann Lee remains.

While the form is open I also want the count visible before anyone presses Drop. show_row gains a line that puts count_of_type of the selected login type into a new label next to a "Active of Type:" caption. A null row still returns early and leaves both labels as they were. saved clears the new label together with the login type label. In the layout this means a third caption and value at y 92, both buttons moved down to y 126, and the client height raised to 176 so nothing is clipped.

The header comment currently says the Drop button goes through save_btn_Click and that the form adds three steps. Both stop being true, so I rewrite it to describe the confirmation route and the extra steps. The summary on saved is rewritten too, because saved now removes every row of the name, not just one. The add_commands comment stays correct as written.

Callers only construct the form with its parameterless constructor, and that does not change. One behavioural difference does matter. Pressing Drop on a listed name now opens a modal MessageBox. Any test that clicks the button programmatically will need to dismiss it or go through save_btn_Click itself. That is the point of the change, not a side effect to hide.

A test should pin down several things:
- the refusal when the only listed user is chosen, with no update attempted;
- the confirmation text for a shared name, including the count and the empty-type warning;
- that answering No leaves the table and the combo untouched;
- that after a confirmed drop of a shared name, no row or combo item with that name remains;
- that the new count label shows 2 for the sales type in the Bob Roy example and 1 for admin.

@@ -1,8 +1,11 @@
 /*
- * Drops a system user from a list of active users. Load, selection and the Drop button go through
- * handlers inherited from pick_row_frm (rows_Load, names_SelectedIndexChanged, save_btn_Click).
- * The query gives each user's name and login type, and this form adds three steps: showing the
- * login type, building the update, and removing the dropped user from the list.
+ * Drops a system user from a list of active users. Load and selection go through handlers
+ * inherited from pick_row_frm (rows_Load, names_SelectedIndexChanged); the Drop button first asks
+ * for confirmation and then goes through the inherited save_btn_Click. The query gives each
+ * user's name and login type, and this form adds: showing the login type and how many active users
+ * share it, refusing to drop the last active user, confirming the drop with a warning when the name
+ * is shared or a login type would be left without users, building the update, and removing every
+ * dropped row from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
         private Label label2;
         private ComboBox user_name_cmb;
         private Label login_type_lbl;
+        private Label label3;
+        private Label active_count_lbl;
         private Button drop_btn;
         private Button cancel_btn;
 
@@ -37,9 +42,11 @@
 
         protected override void show_row(DataRow drw)
         {
-            // A null row leaves the login type label unchanged.
+            // A null row leaves the login type and count labels unchanged.
             if (drw == null) return;
-            login_type_lbl.Text = drw["lg_type_name"].ToString();
+            string type = drw["lg_type_name"].ToString();
+            login_type_lbl.Text = type;
+            active_count_lbl.Text = count_of_type(type).ToString();
         }
 
         protected override void add_commands(List<OleDbCommand> comms, DataRow drw)
@@ -53,15 +60,78 @@
             comms.Add(cmd);
         }
 
-        /// <summary>A dropped user leaves the list and its rows.</summary>
+        /// <summary>A dropped user leaves the list and its rows, together with every other active row of the same name.</summary>
         protected override void saved(dbase db, DataRow drw)
         {
-            // The combo text is read to remove the item before it is cleared two lines below;
-            // clearing it first would leave the name in the list.
-            dset.Tables["Users"].Rows.Remove(drw);
-            user_name_cmb.Items.Remove(user_name_cmb.Text);
+            // The update dropped every row with the combo's name, so all of them leave the table
+            // and the list. The combo text is read before it is cleared below; clearing it first
+            // would leave the name in the list.
+            string name = user_name_cmb.Text;
+            List<DataRow> dropped = rows_named(name);
+            if (!dropped.Contains(drw)) dropped.Add(drw);
+            foreach (DataRow row in dropped)
+                dset.Tables["Users"].Rows.Remove(row);
+            while (user_name_cmb.Items.Contains(name))
+                user_name_cmb.Items.Remove(name);
             user_name_cmb.Text = "";
             login_type_lbl.Text = "";
+            active_count_lbl.Text = "";
+        }
+
+        /// <summary>Rows in the Users table whose sp_fullname is exactly the given name.</summary>
+        private List<DataRow> rows_named(string name)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dset.Tables["Users"].Rows)
+            {
+                if (row["sp_fullname"].ToString() == name) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>Number of active users in the Users table with the given login type.</summary>
+        private int count_of_type(string type)
+        {
+            int count = 0;
+            foreach (DataRow row in dset.Tables["Users"].Rows)
+            {
+                if (row["lg_type_name"].ToString() == type) count++;
+            }
+            return count;
+        }
+
+        private void drop_btn_Click(object sender, EventArgs e)
+        {
+            string name = user_name_cmb.Text;
+            List<DataRow> named = rows_named(name);
+            // A name outside the list goes straight to the inherited handler, as before.
+            if (named.Count == 0)
+            {
+                save_btn_Click(sender, e);
+                return;
+            }
+            // Only active users can log in, so dropping every listed row would lock everyone out.
+            if (named.Count >= dset.Tables["Users"].Rows.Count)
+            {
+                MessageBox.Show("System cannot drop the last active User, nobody could log in afterwards.", "Drop User", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string msg = "Drop User '" + name + "'?";
+            if (named.Count > 1)
+                msg += "\n" + named.Count + " active Users share this name and all of them will be dropped.";
+            Dictionary<string, int> per_type = new Dictionary<string, int>();
+            foreach (DataRow row in named)
+            {
+                string type = row["lg_type_name"].ToString();
+                per_type[type] = per_type.ContainsKey(type) ? per_type[type] + 1 : 1;
+            }
+            foreach (KeyValuePair<string, int> pair in per_type)
+            {
+                if (count_of_type(pair.Key) == pair.Value)
+                    msg += "\nNo active User of login type '" + pair.Key + "' will be left.";
+            }
+            if (MessageBox.Show(msg, "Drop User", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            save_btn_Click(sender, e);
         }
 
         private void InitializeComponent()
@@ -70,6 +140,8 @@
             this.label2 = new Label();
             this.user_name_cmb = new ComboBox();
             this.login_type_lbl = new Label();
+            this.label3 = new Label();
+            this.active_count_lbl = new Label();
             this.drop_btn = new Button();
             this.cancel_btn = new Button();
             this.SuspendLayout();
@@ -106,19 +178,33 @@
             this.login_type_lbl.Location = new Point(140, 60);
             this.login_type_lbl.Name = "login_type_lbl";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = Color.DodgerBlue;
+            this.label3.Location = new Point(30, 92);
+            this.label3.Name = "label3";
+            this.label3.Text = "Active of Type:";
+            // 
+            // active_count_lbl
+            // 
+            this.active_count_lbl.AutoSize = true;
+            this.active_count_lbl.Location = new Point(140, 92);
+            this.active_count_lbl.Name = "active_count_lbl";
+            // 
             // drop_btn
             // 
-            this.drop_btn.Location = new Point(140, 94);
+            this.drop_btn.Location = new Point(140, 126);
             this.drop_btn.Name = "drop_btn";
             this.drop_btn.Size = new Size(119, 28);
             this.drop_btn.TabIndex = 1;
             this.drop_btn.Text = "Drop User";
             this.drop_btn.UseVisualStyleBackColor = true;
-            this.drop_btn.Click += new EventHandler(this.save_btn_Click);
+            this.drop_btn.Click += new EventHandler(this.drop_btn_Click);
             // 
             // cancel_btn
             // 
-            this.cancel_btn.Location = new Point(269, 94);
+            this.cancel_btn.Location = new Point(269, 126);
             this.cancel_btn.Name = "cancel_btn";
             this.cancel_btn.Size = new Size(119, 28);
             this.cancel_btn.TabIndex = 2;
@@ -130,11 +216,13 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(427, 144);
+            this.ClientSize = new Size(427, 176);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.user_name_cmb);
             this.Controls.Add(this.login_type_lbl);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.active_count_lbl);
             this.Controls.Add(this.drop_btn);
             this.Controls.Add(this.cancel_btn);
             this.MaximizeBox = false;
